The Level1 builder gives the terrain and every rigid body a collider and a renderer with the same bounds, and each place writes that pairing out by hand. Body even builds the same box twice. The pairing should be stated once, so the two sizes cannot drift apart.

When the host builds Level1, it fakes what the scene file's meshes would give. A solid object gets a Collider and a Renderer whose bounds match. The terrain does this by building a Bounds into the local `ground` and assigning it to both components. Body does it by writing `new Bounds(position, new Vector3(1, 1, 1))` twice, once per component. So the same two-component pattern appears in two places, and inside Body the box size is typed twice. Someone changing a crate's size on one line and not the other would get a collider that disagrees with what DCWUtils.GetRendererBoundsOfObjectByTag or PlaceObject probably read from the renderer. Nothing would point out the mismatch.

I want a small static helper next to Make and Body that takes the object and one Bounds and adds the Collider and then the Renderer, in that order. The terrain and Body both call it. I considered making Body itself take a size and reusing it for the terrain. I decided against it because the terrain has no Rigidbody and carries the "Terrain" tag, so forcing it through Body would add a component that changes how PushRigidBody and the physics messages treat it. The helper covers only the part the two places really share.

Order matters. Components are added in the same sequence as before: Rigidbody, Collider, Renderer for bodies, and Collider, Renderer, FootstepSoundTerrain for the terrain. Any GetComponent lookup or message dispatch that depends on order behaves as it does now. Body will now hand one Bounds value to both components instead of two equal ones. Bounds is probably a value type, as in the engine, and the terrain already shares one value between its two components, so nothing should notice. The `ground` local goes away because nothing else in BuildLevel1 reads it.

Take the crate at (-5, 0.5, 5). Today its collider and renderer each get a 1×1×1 box centred there, built separately. After the change both get that same box from the single expression. The terrain still gets a 200×1×200 box centred at (0, -0.5, 0) on both components. The printed results, such as the crate's placement and the terrain bounds line, should come out identical.

@@ -85,9 +85,7 @@
 	static void BuildLevel1()
 	{
 		GameObject terrain = Make("Terrain", new Vector3(0, -0.5f, 0), "Terrain");
-		Bounds ground = new Bounds(terrain.transform.position, new Vector3(200, 1, 200));
-		terrain.AddComponent<Collider>().bounds = ground;
-		terrain.AddComponent<Renderer>().bounds = ground;
+		Solid(terrain, new Bounds(terrain.transform.position, new Vector3(200, 1, 200)));
 		FootstepSoundTerrain surface = terrain.AddComponent<FootstepSoundTerrain>();
 		surface.audioItemName = "grass";
 		surface.textureMap = new Texture2D(256, 256);
@@ -151,9 +149,17 @@
 	{
 		GameObject body = Make(name, position, tag);
 		body.AddComponent<Rigidbody>();
-		body.AddComponent<Collider>().bounds = new Bounds(position, new Vector3(1, 1, 1));
-		body.AddComponent<Renderer>().bounds = new Bounds(position, new Vector3(1, 1, 1));
+		Solid(body, new Bounds(position, new Vector3(1, 1, 1)));
 		return body;
+	}
+
+	/// <summary>
+	/// Gives an object a collider and a renderer that share the same bounds, as its mesh would in the scene file.
+	/// </summary>
+	static void Solid(GameObject solid, Bounds bounds)
+	{
+		solid.AddComponent<Collider>().bounds = bounds;
+		solid.AddComponent<Renderer>().bounds = bounds;
 	}
 
 	static AudioClip Clip(string name, float length)
